Checking which receipts came from a reservation fails outright when the list of receipts is very large. The lookup sends every receipt code as its own query parameter, repeats included, and SQL Server refuses a command with more than 2100 of them, so a big run gets an exception and no reservation ids at all. The lookup should work for a list of any length and still return one complete map. Small lists must give the results they give now, and a failure must still surface with the same exception types and the same message prefix.

VerificaBoletoReservas turns the whole incoming list into one IN clause. The parameter array is sized with recibos.Count, and the loop gives each position its own name, from @p_Recibo0 upwards. The number of parameters on the command is therefore exactly the length of the list, and nothing in these lines bounds it.

SQL Server does bound it: one command may carry at most 2100 parameters, and the .NET client spends a couple of those on its own wrapper call when it sends parameterized text. A list beyond that is rejected whole. The server does not answer for the first part and drop the rest, so the caller ends up in one of the catch blocks, most likely the general Exception one, and loses the answer for every receipt. The write-off code passes a list named listRecibos to this method, and its length probably follows the amount of work in a run, so the busiest runs are the exposed ones.

The direct cure is to split the list and ask in batches, collecting everything in the one dictionary that is already returned. I considered writing the codes into the SQL as literals, which integers would allow, but that gives up the parameter style of this method and only moves the problem to very long statement text. A table-valued parameter would also remove the limit, but it needs a type created in the database, which is far too much for a lookup. Batching touches no schema and keeps the select text as it is.

For the batch size I take 2000. It sits below 2100 with room for what the client adds, and it is large enough that nearly every list that works today still costs a single round trip. A smaller figure such as 500 would also be safe, but it would turn lists that now run as one query into several for no benefit. The number belongs in a named constant with its reason beside it, because a bare 2000 in a loop header invites someone to raise it.

Repeated codes deserve attention too. Today a list of 7, 7 and 9 gives IN (@p_Recibo0,@p_Recibo1,@p_Recibo2), with two parameters holding the same value and matching the same rows. If I take distinct codes first, the same list gives two parameters, 7 and 9, and the same rows come back, since IN does not return a row twice for a repeated value. That stops duplicates from eating into the budget, and it also means no code can appear in two batches, so one batch never rewrites a key that another has filled.

Working through sizes makes the difference plain. With 4500 distinct codes the present loop builds names up to @p_Recibo4499 and the server refuses the command. With batches the starts are 0, 2000 and 4000, and the sizes are 2000, 2000 and 500, each numbered again from @p_Recibo0. With 101, 102 and 103 there is one batch of three and the clause is the same as now. The edges are exactly 2000, which must stay one query with no empty second one, and 2001, which must give a second batch of a single code. Taking the smaller of the batch size and the remaining count covers both.

I want the work for one batch in a private method of its own, with VerificaBoletoReservas left to prepare the codes and walk the batches. The command, the table and the finally block that disposes them form one unit per query, and wrapping all of that in another loop would bury it. Each batch also creates its own dalBanco, which keeps the present pattern of one such object per query. Whether a single instance can safely run several queries is something I would have to check, and the cost of a few extra objects on a rare large list is small.

Error handling must look the same from outside. The three catch blocks move with the query, and they keep the literal [VerificaBoletoReservas] prefix even though the code then sits in another method, because that is the text callers get now and may log or show. The outer method adds no catch of its own, so the prefix is not applied twice. If the second batch fails, the exception leaves before the map is returned, so nobody receives a partial answer that looks complete. That matters here: a receipt absent from the map means it has no reservation.

One thing does change slightly: a large list is now read at several moments instead of one. The select already uses nolock, so it never promised a consistent snapshot, and each receipt is independent of the others. I accept that. The comments that speak of a single query, of the method name and of the returned map need to follow the new shape.

Tests should pin the boundaries against a database or a substitute for the data layer: 2000, 2001 and 4500 distinct codes, with reservations placed in the first and last batch so that a lost tail shows up. A list with repeats should give the same map as its distinct form. A failure in a later batch should raise the exception with the prefix exactly once and return nothing.

@@ -1,8 +1,9 @@
 /*
- * Finds which receipt codes in the cndrecib table carry a reservation id, by building one
- * parameterized IN query over the given list and returning a map from receipt code to reservation
- * id. Receipts that are not found or have no reservation are absent from the map. Errors are
- * rethrown with the method name prefixed to the message.
+ * Finds which receipt codes in the cndrecib table carry a reservation id, by splitting the given
+ * list into batches, running one parameterized IN query per batch and returning a single map from
+ * receipt code to reservation id. Receipts that are not found or have no reservation are absent
+ * from the map. An error in any batch ends the whole lookup and is rethrown with the name
+ * VerificaBoletoReservas prefixed to the message.
  */
 using GoPJBank.Enums;
 using GoPJBank.Models.Requests;
@@ -16,6 +17,10 @@
 using System.Windows.Forms;
 
 public partial class PJBank_Cobranca : IDisposable {
+
+    // SQL Server accepts at most 2100 parameters per command and the client uses a few of them for
+    // its own call, so each query stays a little below that limit.
+    const int MaxRecibosPorConsulta = 2000;
 
     ///<summary>
     /// Verifica quais recibos foram gerados por reserva e retorna o id_reserva correspondente
@@ -31,15 +36,34 @@
             return recibosReservas;
         }
 
+        // A repeated code would only spend another parameter on the same rows, so each code is
+        // asked for once.
+        List<int> recibosDistintos = recibos.Distinct().ToList();
+
+        // Every batch fills the same map; no code is in two batches, so none overwrites another.
+        for (int inicio = 0; inicio < recibosDistintos.Count; inicio += MaxRecibosPorConsulta) {
+            int quantidade = Math.Min(MaxRecibosPorConsulta, recibosDistintos.Count - inicio);
+            ConsultaReservasDoLote(recibosDistintos.GetRange(inicio, quantidade), recibosReservas);
+        }
+
+        return recibosReservas;
+    }
+
+    ///<summary>
+    /// Consulta um único lote de recibos e acrescenta ao dicionário os que possuem id_reserva
+    /// </summary>
+    /// <param name="lote">Códigos de recibos do lote, no máximo MaxRecibosPorConsulta</param>
+    /// <param name="recibosReservas">Dicionário que recebe os recibos gerados por reserva</param>
+    void ConsultaReservasDoLote(List<int> lote, Dictionary<int, string> recibosReservas) {
         DALTelmerix.csDALTelmerix dalBanco = new DALTelmerix.csDALTelmerix(_stringConexao, "System.Data.SqlClient", false);
 
         StringBuilder sql = new StringBuilder("Select recibo, ISNULL(id_reserva_jaldatix,'') as id_reserva From cndrecib (nolock) Where recibo IN (");
 
-        DbParameter[] parametros = new DbParameter[recibos.Count];
+        DbParameter[] parametros = new DbParameter[lote.Count];
 
-        // Each code gets its own numbered parameter, so three codes give "IN
-        // (@p_Recibo0,@p_Recibo1,@p_Recibo2)".
-        for (int i = 0; i < recibos.Count; i++) {
+        // Each code gets its own parameter, numbered from zero in every batch, so three codes give
+        // "IN (@p_Recibo0,@p_Recibo1,@p_Recibo2)".
+        for (int i = 0; i < lote.Count; i++) {
             if (i > 0)
                 sql.Append(",");
 
@@ -47,7 +71,7 @@
             sql.Append(paramName);
 
             parametros[i] = dalBanco.Cria_Parametro(paramName);
-            parametros[i].Value = recibos[i];
+            parametros[i].Value = lote[i];
         }
 
         sql.Append(")");
@@ -71,19 +95,18 @@
                     recibosReservas[codRecibo] = idReserva;
                 }
             }
-
-            return recibosReservas;
         } catch (GoException e) {
             // Each catch rethrows the same exception type it caught, with only the message carried
-            // over and the method name prefixed.
+            // over. The prefix names VerificaBoletoReservas, the method that callers use, and not
+            // this one.
             throw new GoException("[VerificaBoletoReservas]" + e.Message);
         } catch (GoExceptionOperacional e) {
             throw new GoExceptionOperacional("[VerificaBoletoReservas]" + e.Message);
         } catch (Exception e) {
             throw new Exception("[VerificaBoletoReservas]" + e.Message);
         } finally {
-            // Runs on success and on failure; the returned map keeps its extracted values after
-            // the table is disposed.
+            // Runs for every batch, on success and on failure; the map keeps its extracted values
+            // after the table of the batch is disposed.
             dbCmd.Dispose();
             if (dtbRecibosReservas != null) dtbRecibosReservas.Dispose();
         }
